CogNamerDataManDeviceType defines broad entries such as DataManAny and InSightAny, but the rule for deciding whether a device belongs to one of them exists only as a masking example in a comment. Code that wants to know whether a type is covered by a broad entry must do the bit arithmetic itself, and that arithmetic gives meaningless results for Invalid. Provide a ready way to get a type's family and to test a type against a broad entry or an exact model, with sensible answers for Any and Invalid. Existing names and values must stay unchanged.

The enum packs two facts into each code: the high byte is the device family and the low byte is the model within it. SubtypeMask, 0x00FF, is the only tool offered for separating them, and its comment works through DataMan300Series as an example: 0x050A masked with 0x00FF gives 0x0A, and masked with the complement gives 0x0500, which is DataManAny. So the rule is written down, but nothing carries it out. Each place that needs the family has to repeat the expression.

The other gap is Invalid. Its value is -1, so every bit is set, and masking it still produces a number. Invalid masked with 0x00FF gives 255, which is the value of SubtypeMask itself. Masked with the complement it gives -256, which is neither Invalid nor a family. The comment on Invalid says that it falls outside every family range, yet the documented recipe for obtaining a family does not treat it specially. Anyone who copies the recipe has to notice that alone.

I want two operations, placed right after the enum because they depend entirely on how its numbers are laid out. GetFamily returns the type with its subtype byte cleared, and it hands Invalid back unchanged. Matches takes a type and a pattern. The pattern is either a broad entry, which covers a whole family, or a specific model, which covers only itself. An enum cannot have methods in C#, so an internal static class with extension methods is the natural form, and it keeps calls short.

I consider adding a family mask as another enum member, and decide against it. SubtypeMask already sits among the device types although it is not one, and a second such member would appear to any code that enumerates the values. It would also leave the Invalid case and the comparison to every caller. Methods leave the set of members and their numbers exactly as they are.

Matches has to check its cases in the right order. Invalid on either side gives false, because it identifies no device, and that includes comparing Invalid with Invalid. Any comes next and gives true. It must be handled before the family test, because its subtype byte is zero as well, and the family test would compare the type's family with 0 and reject every real device. After that, a pattern with a zero subtype byte compares families, and every other pattern requires equality.

Two inputs show the result. DataMan580 is DataManAny + 0x0030, so 0x0530. Today a plain equality test against DataManAny compares 0x0530 with 0x0500 and fails, so a caller has to mask first. With the new methods, GetFamily gives 0x0500, Matches with DataManAny is true, and Matches with DataMan380, which is 0x0534, is false. For Invalid, the masking recipe gives -256 today, whereas GetFamily gives Invalid and Matches gives false even when the pattern is Any.

Some outcomes deserve a comment because they may surprise a reader. Viper is 0x0C01, so its family is 0x0C00, a value with no name here, and it does not match InSightAny. Mantis has the high byte 0x0A and is in the same position. I follow the numbers rather than inventing an alias for them. A code in the 0x05 family that has no entry of its own does match DataManAny, which is useful when a newer model turns up. The relation is also one-way: DataManAny as the type does not match a specific model as the pattern, since knowing only the family does not establish the model.

The comments on Any, SubtypeMask, InSightAny and DataManAny should each state their part of this, so that someone reading the entries learns how they behave as patterns. I do not guard against SubtypeMask being passed as a type. It is a mask, and passing it would be a programming mistake. The icon lookup pairs labels such as DM370 with arrays of explicit members, and it keeps working because every member keeps its name and value. Whether it would benefit from family patterns is a separate question.

Tests should pin the family of DataMan300Series, Viper, Any and Invalid. For matching they should cover a family pattern, an exact pattern, two different models of one family, Viper against InSightAny, Any against a real device, and Invalid on each side. A case with an unlisted 0x05 code against DataManAny is worth having too, because it shows that the comparison rests on the family byte and not on a list of known models.

@@ -1,6 +1,7 @@
 /*
  * Lists the numeric device type codes for DataMan and related devices: the high byte names the
  * device family and the low byte, selected by SubtypeMask, names the model within it.
+ * The extension class after the enum reads the family and compares codes by it.
  */
 namespace Cognex.CogNamerProvider.Client
 {
@@ -13,16 +14,20 @@
         /// Invalid is negative, so it falls outside every family range.
         /// </summary>
         Invalid = -1,
+        /// <summary>
+        /// Names no family; as a pattern for Matches it covers every type except Invalid.
+        /// </summary>
         Any = 0,
         /// <summary>
         /// Masking keeps the subtype byte, for example DataMan300Series 0x050A &amp; 0x00FF gives
         /// 0x0A, while 0x050A &amp; ~0x00FF gives the DataManAny family 0x0500.
+        /// Masking Invalid gives no usable value; GetFamily takes care of that case.
         /// </summary>
         SubtypeMask = 0x00FF,
 
         /// <summary>
         /// Viper and Mantis are literal values whose high bytes are 0x0C and 0x0A, not the 0x01 of
-        /// InSightAny.
+        /// InSightAny, so neither of them matches InSightAny.
         /// </summary>
         InSightAny = 0x0100,
         Viper = 0x0C01,
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Every DataMan entry adds its subtype to this base.
+        /// As a pattern for Matches it covers them all, and unlisted codes of the 0x05 family too.
         /// </summary>
         DataManAny = 0x0500,
         DataManAT70Series = DataManAny + 0x0009,
@@ -76,4 +82,45 @@
         DataMan380 = DataManAny + 0x0034,
         EdgeIntelligence = DataManAny + 0x002C,
     }
+
+    /// <summary>
+    /// Reads the family of a device type code and matches codes against families or models
+    /// </summary>
+    internal static class CogNamerDataManDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Clears the subtype byte, for example DataMan300Series gives DataManAny. Invalid has no
+        /// family and is returned unchanged.
+        /// </summary>
+        public static CogNamerDataManDeviceType GetFamily(this CogNamerDataManDeviceType type)
+        {
+            if (type == CogNamerDataManDeviceType.Invalid)
+            {
+                return CogNamerDataManDeviceType.Invalid;
+            }
+            return type & ~CogNamerDataManDeviceType.SubtypeMask;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern covers the type. Any covers every valid type, a pattern with
+        /// a zero subtype byte covers its whole family, and other patterns cover only themselves.
+        /// Invalid never matches, on either side.
+        /// </summary>
+        public static bool Matches(this CogNamerDataManDeviceType type, CogNamerDataManDeviceType pattern)
+        {
+            if (type == CogNamerDataManDeviceType.Invalid || pattern == CogNamerDataManDeviceType.Invalid)
+            {
+                return false;
+            }
+            if (pattern == CogNamerDataManDeviceType.Any)
+            {
+                return true;
+            }
+            if ((pattern & CogNamerDataManDeviceType.SubtypeMask) == 0)
+            {
+                return type.GetFamily() == pattern;
+            }
+            return type == pattern;
+        }
+    }
 }
